A user whose account may not run replSetGetStatus gets nothing at all from the replica set reader: the answer is the same null that a standalone server gives, so a real replica set looks like no set. Such users should still get the members the server is willing to name, with the roles it actually reveals and Unknown for the rest. Callers must be able to tell this reduced answer from a full one. Standalone servers, mongos and servers that cannot give the reduced answer should keep yielding null, and accounts with full rights should see no difference.

ReadAsync runs replSetGetStatus against the admin database and treats every MongoCommandException alike: it returns null. The comment in that catch block names three different causes, namely NoReplicationEnabled on a standalone, CommandNotFound on mongos, and Unauthorized without clusterMonitor. The first two really mean that there is no member list to show. The third only means that this user may not ask this question, and the set behind the server is as real as ever. Folding it into null throws away a distinction that the exception still carries.

The need follows from who connects. Plenty of database accounts hold read or write rights on a few databases and nothing at cluster level. For them a three-member set and a lone server come out identical. Both the query advisor session and the replica node code start from ReadAsync, so they probably lose whatever they do per member, although the server would name its members to any client.

The hello command is the natural second source. Drivers depend on it to discover a set, so it needs no cluster privilege. On a replica set member it carries setName, the hosts, passives and arbiters arrays, usually the primary, and the answering member's own address in me together with a secondary flag. I could instead read the driver's own view of the cluster from the client, but that view depends on how the client is connected and how far its monitoring has come. A command sent the same way as the existing one is easier to reason about and fits the code already there.

I only fall back when the error code is 13, the server's Unauthorized. Falling back on every command error would also work, since setName settles the matter, but it would cost a standalone one more round trip to reach the null it gets today. With an exception filter, the existing catch stays in place for all other codes, and its comment only has to lose the Unauthorized case. The price is that a hosted service which refuses the command under some other code still yields null, as it does now.

An Unauthorized reply does not prove that there is a set, because a standalone or mongos with access control may check rights before anything else. Both answer hello as well, but without setName, so its absence has to lead to null. Servers too old to know hello reject it with a command error, and that too must become null instead of an exception, because callers get null in that situation today. Connection failures and cancellation are not command errors, so they pass through from the second command just as they do from the first.

Roles need some restraint. hello names the primary, lists arbiters separately, and describes the state of the member that answers, but it says nothing about the health of the other data members. Calling them all Secondary would be a guess that hides a member which is down or still syncing. So a host equal to primary becomes Primary, the answering host becomes Secondary only if the secondary flag is true, the arbiters become Arbiter, and every other host stays Unknown.

Take a set with data members A and B and an arbiter C, where A is primary, read by a user without clusterMonitor. Under the present lines the first command fails with code 13 and the result is null. Under the new ones, if B answers hello, the list is A as Primary, B as Secondary and C as Arbiter. If A answers, B comes out as Unknown while A and C are unchanged. For a standalone that refuses the first command with the same code, hello has no setName and the result is null before and after.

Because hello also leaves hidden members out, a caller should not mistake this list for the whole set. I put an IsPartial property on ReplicaSetInfo, false unless set, and leave the positional parameters of both records alone, so existing constructions keep compiling. The summary on ReplicaMember, which credits replSetGetStatus alone, and the one on ReadAsync, which promises null for a refused command, both become false and have to be reworded. It still has to be checked that the two callers cope with Unknown roles in a set they previously never received.

Tests should pin the fallback down with a client that rejects the first command with code 13: one hello reply from a primary, one from a secondary, one without setName, and one rejected outright. A further case with a different error code should confirm that hello is never sent, and a successful replSetGetStatus should leave IsPartial false.

@@ -4,10 +4,14 @@
 
 namespace BririFen.Services;
 
-/// <summary>One replica set member as replSetGetStatus lists it.</summary>
+/// <summary>One replica set member as replSetGetStatus lists it, or as hello names it when that is refused.</summary>
 public sealed record ReplicaMember(string Host, ReplicaRole Role);
 
-public sealed record ReplicaSetInfo(IReadOnlyList<ReplicaMember> Members);
+public sealed record ReplicaSetInfo(IReadOnlyList<ReplicaMember> Members)
+{
+    /// <summary>True when only hello could be read: hidden members are missing and roles may be Unknown.</summary>
+    public bool IsPartial { get; init; }
+}
 
 /// <summary>Reads a replica set's members and a server's version, and builds direct clients to one member.</summary>
 public static class ReplicaSetInspector
@@ -15,9 +19,12 @@
     // A probe fails fast so one unreachable member cannot hold up the others.
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan LongLivedTimeout = TimeSpan.FromSeconds(10);
+    // The server's error code for a command the user has no right to run.
+    private const int UnauthorizedCode = 13;
 
-    /// <summary>The members with their roles; null when the server is no replica set member (standalone, mongos)
-    /// or may not run replSetGetStatus.</summary>
+    /// <summary>The members with their roles; null when the server is no replica set member (standalone, mongos).
+    /// A user who may not run replSetGetStatus gets the partial list hello gives, or null from a server
+    /// without hello.</summary>
     public static async Task<ReplicaSetInfo?> ReadAsync(IMongoClient client, CancellationToken ct)
     {
         BsonDocument status;
@@ -26,9 +33,14 @@
             status = await client.GetDatabase("admin")
                 .RunCommandAsync<BsonDocument>(new BsonDocument("replSetGetStatus", 1), cancellationToken: ct);
         }
+        catch (MongoCommandException ex) when (ex.Code == UnauthorizedCode)
+        {
+            // Without clusterMonitor the member states stay closed, but hello needs no privilege.
+            return await ReadFromHelloAsync(client, ct);
+        }
         catch (MongoCommandException)
         {
-            // NoReplicationEnabled on a standalone, CommandNotFound on mongos, Unauthorized without clusterMonitor.
+            // NoReplicationEnabled on a standalone, CommandNotFound on mongos.
             return null;
         }
         var members = status.GetValue("members", new BsonArray()).AsBsonArray
@@ -37,6 +49,40 @@
             .ToList();
         return new ReplicaSetInfo(members);
     }
+
+    // hello names the visible members and the primary, but tells only the answering member's own state.
+    private static async Task<ReplicaSetInfo?> ReadFromHelloAsync(IMongoClient client, CancellationToken ct)
+    {
+        BsonDocument hello;
+        try
+        {
+            hello = await client.GetDatabase("admin")
+                .RunCommandAsync<BsonDocument>(new BsonDocument("hello", 1), cancellationToken: ct);
+        }
+        catch (MongoCommandException)
+        {
+            // CommandNotFound on a server older than hello.
+            return null;
+        }
+        // A standalone and a mongos answer hello too, but name no set.
+        if (!hello.Contains("setName"))
+            return null;
+        var members = HostsIn(hello, "hosts")
+            .Concat(HostsIn(hello, "passives"))
+            .Select(host => new ReplicaMember(host, HelloRoleOf(hello, host)))
+            .Concat(HostsIn(hello, "arbiters").Select(host => new ReplicaMember(host, ReplicaRole.Arbiter)))
+            .ToList();
+        return new ReplicaSetInfo(members) { IsPartial = true };
+    }
+
+    private static IEnumerable<string> HostsIn(BsonDocument hello, string field) =>
+        hello.GetValue(field, new BsonArray()).AsBsonArray.OfType<BsonString>().Select(h => h.Value);
+
+    // A data member that is neither the primary nor the one answering may be in any state, so it stays Unknown.
+    private static ReplicaRole HelloRoleOf(BsonDocument hello, string host) =>
+        hello.GetValue("primary", "") == host ? ReplicaRole.Primary
+        : hello.GetValue("me", "") == host && hello.GetValue("secondary", false).ToBoolean() ? ReplicaRole.Secondary
+        : ReplicaRole.Unknown;
 
     // Member states: 1 PRIMARY, 2 SECONDARY, 7 ARBITER, 8 DOWN; a member with health 0 is down whatever its state.
     private static ReplicaRole RoleOf(BsonDocument member)
